When the data for the lowest allowed firmware version is cut short, parsing fails with an error that doesn't say which variable was being read or how many bytes were expected, and may disturb the stored version. Make that error identify both, keep its type, and preserve the previous version on any failed parse.

ParseBinaryStream hands the field _current straight to Globals.UnPack as an out argument. If anything throws, the catch block sets Parsed to Failed and rethrows the exception untouched. That leaves two weaknesses. The end-of-stream error that a BinaryReader raises knows nothing about this variable, and count, which the caller supplies, never reaches the message. Also, an out argument on a field writes through immediately, so if UnPack assigns its result before it finishes reading, which is probably so, a failed parse leaves a half-read version in _current.

I unpack into a local and assign _current only after UnPack returns. That covers every kind of failure, not just truncation. For truncation I add a catch for EndOfStreamException that throws a new EndOfStreamException with the variable name, its id and count, keeping the first one as the inner exception. Wrapping everything in one general exception would be shorter, but it would break callers that catch IOException or the protocol exception named in the doc comment. Other exceptions therefore still pass through with a bare throw, after Parsed is set to Failed.

Take an object already holding version A, an empty stream and a count of 4. Today the reader's generic end-of-stream text comes out, and _current may no longer be A. With the new lines the message is "LowestAllowedFwVersion (0xff1a): stream ended before the PackageVersion was complete, 4 bytes expected.", _current is still A, and Parsed is Failed. A full version followed by two extra bytes still parses to Complete and leaves those two bytes in the reader, because count only feeds the text and is not enforced.

The comment saying count is ignored becomes false, so it has to change, and the method's doc comment should state the new promise. A test should pin the exception type, the id and count in the message, the inner exception, the preserved version and the Failed status. It still has to be checked that UnPack lets EndOfStreamException through; if it reads with a call that returns short data instead, the new message would not appear in that case.

@@ -136,18 +136,30 @@
 		 * @param reader The source stream data.
 		 * @param count The number of expected bytes in the stream.
 		 * @throws IOException
+		 * @throws EndOfStreamException The stream ended inside the version.
 		 * @throws BRASATECException
+		 *
+		 * After any failure the previously held version is kept.
 		 */
 		public override void ParseBinaryStream(System.IO.BinaryReader reader, int count) {
 #pragma warning disable RECS0022
 			try {
-				// Reads exactly one PackageVersion; the count argument is ignored, so trailing
-				// bytes are left in the reader.
-				Globals.UnPack(reader, out _current);
+				// Reads exactly one PackageVersion; count only appears in the error text, so
+				// trailing bytes are left in the reader.
+				PackageVersion version;
+				Globals.UnPack(reader, out version);
 
+				// Only a completely read version replaces the present one.
+				_current = version;
 				Parsed = ParsedStatus.Complete;
 			}
-			catch (Exception exception) {
+			catch (EndOfStreamException exception) {
+				Parsed = ParsedStatus.Failed;
+				throw new EndOfStreamException(
+					string.Format("LowestAllowedFwVersion (0x{0:x4}): stream ended before the PackageVersion was complete, {1} bytes expected.", VariableId, count),
+					exception);
+			}
+			catch (Exception) {
 				Parsed = ParsedStatus.Failed;
 				throw;
 			}
